When a single provision for void is wanted and several are already selected in the model, GetProvisions gives up with an exception. The user then has to clear or reduce the selection and start the command again, although the intended instance is usually among those already selected. Instead, the user should be asked to point out one of the pre-selected instances, with nothing outside that selection accepted. Cancelling should count as choosing nothing, as it does for any other pick. A pre-selection of one instance, and pre-selections outside single mode, must keep working without an extra prompt.

GetProvisions first asks the reader for pre-selected instances, and when there are any it uses them instead of prompting. In single mode it then checks whether familyInstances.Count is greater than 1, and if so throws a plain Exception saying that only a single pre-selected provision for void instance is allowed. So the one situation where the user has already told us most of what we need is the one we refuse to handle.

The refusal comes from treating too many candidates as an error rather than as an unfinished choice. The class already has an interactive route for when nothing is pre-selected; its header describes it as a pick limited by ProvisionFilter. Nothing about several pre-selected instances makes a pick impossible. The code simply never offers one in that branch, so the user must work out from the exception text that the selection needs changing and then run the command again.

The simplest alternative would be to ignore the pre-selection when it is too large and fall through to the normal pick. I decide against that because it throws away information: the user narrowed the model down to a few instances, and a pick limited only by ProvisionFilter would presumably accept any provision in the model again. Silently taking the first pre-selected instance would be worse, since the order of a selection means nothing to the user and the wrong void could end up being filled.

So I keep the rule that a pre-selection wins and add a second step that narrows it. PickFromPreSelected takes the pre-selected instances, prompts for one element, and returns a list holding just that instance. The prompt states how many are pre-selected, so the user understands why a pick is being asked for at all, and it mentions the ESC button as the way out.

The restriction lives in a small private selection filter, PreSelectedFilter, which holds the ids of the pre-selected instances and allows an element only when its id is among them. I nest it in the service because it only makes sense for this one pick. It does not repeat any test of what counts as a provision: the reader has already decided that when it produced the instances, and a second opinion here could only disagree with it.

I call PickObject on the document's Selection directly, with ObjectType.Element. Escape surfaces there as Revit's own OperationCanceledException, which shares its short name with the one in System. Since the file imports System, an unqualified catch would bind to the wrong type and let the cancellation escape as an error. An alias, RevitOperationCanceledException, removes that trap and avoids importing the whole Revit exceptions namespace, which would make other common exception names ambiguous too.

Cancelling needs no special path. The helper catches the cancellation and returns an empty list, and the existing final line then finds that familyInstances.Any() is false and returns null, which the comment above it already defines as no instance chosen. Only the cancellation is caught. Any other failure from the pick still propagates, because hiding it would make a real fault look like a user who changed their mind.

Take a pre-selection of two provisions with ids 101 and 102 in single mode. Today the count is 2, the condition holds and the exception leaves GetProvisions before anything is read. With the new lines the same condition leads to a prompt beginning "2 provision for void instances are pre-selected". Clicking 102 gives a list with only that instance, and that is what the reader reads. Hovering over a provision with id 205 offers nothing, because the filter rejects it. Pressing ESC gives an empty list and a null result.

With only 101 pre-selected the count is 1, the condition is false, and the instance goes straight to the reader with no prompt, as now. With 101 and 102 pre-selected and selectSingle left at its default of false, both are read, again without a prompt. One awkward case remains: pre-selected instances may not all be visible in the active view, and those cannot be clicked there. The user can still cancel, so this is no worse than the exception, and I do not try to switch views for them.

For callers, the visible difference is that the exception for several pre-selected instances no longer occurs. I know that the Revit application class creates this service and calls Initialize with the UI application and document, so UiDocument should be set before a pick happens, and neither of those calls is affected. Whether anything catches the old exception to show its text still has to be checked. If something does, that handler simply stops being reached for this case, and a null result is already something callers have to accept.

The comments stating that several pre-selected instances throw would become false, so they and the header description change along with the behaviour. A test inside Revit should pin down four things: two pre-selected instances and a pick yield exactly the picked one, an element outside the pre-selection cannot be picked, ESC yields null, and a single pre-selected instance raises no prompt. The filter can be checked more cheaply by itself with one id inside the set and one outside.

@@ -1,7 +1,8 @@
 /*
  * Revit side of the provision service. GetProvisions gathers provision-for-void instances, from
- * the pre-selection or else from an interactive pick limited by ProvisionFilter, and reads them
- * with ProvisionReader. InsertProvisionProduct inserts one product through
+ * the pre-selection or else from an interactive pick limited by ProvisionFilter. When a single
+ * instance is wanted but several are pre-selected, the user picks one of those. The instances are
+ * read with ProvisionReader. InsertProvisionProduct inserts one product through
  * RevitProvisionProductsService and reports the result in a message box. Initialize must run first
  * so that RevitUiApp and UiDocument are set.
  */
@@ -17,6 +18,7 @@
 using BelviLix.Plugins.Models.Provision;
 using BelviLix.Plugins.Revit.Filters;
 using BelviLix.Plugins.Services;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace BelviLix.Plugins.Revit.ProvisionForVoid
 {
@@ -35,12 +37,12 @@
         {
             var reader = new ProvisionReader(RevitUiApp);
 
-            // A pre-selection wins over prompting; in single mode more than one pre-selected
-            // instance throws.
+            // A pre-selection wins over prompting; in single mode several pre-selected instances
+            // are narrowed down by letting the user pick one of them.
             if (reader.PreSelectedInstances(out var familyInstances))
             {
                 if (selectSingle && familyInstances.Count > 1)
-                    throw new Exception("Only single pre-selected provision for void instance is allowed.");
+                    familyInstances = PickFromPreSelected(familyInstances);
             }
             else
             {
@@ -67,6 +69,28 @@
 
             // Null, not an empty collection, means no instance was chosen.
             return familyInstances.Any() ? reader.ReadProvisionData(familyInstances) : null;
+        }
+
+        // Lets the user pick one of the pre-selected instances. The list holds the picked instance,
+        // or nothing when the pick is cancelled.
+        private List<FamilyInstance> PickFromPreSelected(ICollection<FamilyInstance> preSelectedInstances)
+        {
+            var pickedInstances = new List<FamilyInstance>();
+            var prompt = $"{preSelectedInstances.Count} provision for void instances are pre-selected, " +
+                         "select one of them, cancel selection with ESC button";
+
+            try
+            {
+                var reference = UiDocument.Selection.PickObject(ObjectType.Element,
+                    new PreSelectedFilter(preSelectedInstances), prompt);
+                pickedInstances.Add(preSelectedInstances.First(instance => instance.Id == reference.ElementId));
+            }
+            catch (RevitOperationCanceledException)
+            {
+                // ESC is a valid answer and means that no instance was chosen.
+            }
+
+            return pickedInstances;
         }
 
         public override string InsertProvisionProduct(ProvisionForVoids provisionForVoids, ProvisionProducts provisionProducts)
@@ -99,5 +123,27 @@
             // empty.
             return string.Empty;
         }
+
+        // Limits a pick to the instances that were selected before the command started.
+        private class PreSelectedFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> _allowedIds;
+
+            public PreSelectedFilter(IEnumerable<FamilyInstance> preSelectedInstances)
+            {
+                _allowedIds = new HashSet<ElementId>(preSelectedInstances.Select(instance => instance.Id));
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _allowedIds.Contains(elem.Id);
+            }
+
+            // Only whole elements are picked, so references need no check of their own.
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
